Script mistakes in the plug-in wizard tests go unreported where they happen. A misspelt verb is skipped without a word. A field, check or existing validation named in a step that is not in the wizard's list is ignored too, so the script carries on against the wrong page. Such steps should fail at once, naming the step, so a broken script is easy to tell from a broken plug-in.

Step splits a step into a verb and an argument and switches on the verb. The switch has no default, so a verb it does not know, such as "nxet" for "next", falls through and nothing happens. The step still counts as run: next has already moved past it, Run's check that next equals steps.Length passes, and the only sign is a later step acting on the wrong wizard page, or the 20-tick idle limit in Tick reporting "dialog left open" long after the real cause.

The list steps have the same weakness. "edit" and "field" assign the argument to ListBox.SelectedItem. When the value is not among the items, the setter leaves the selection as it was, so "field agee" picks nothing on a fresh page. In "edit" the following btnEdit click then acts on whatever was selected before. "check" assigns cboType.Text, which probably accepts any text if the combo is editable, so a misspelt check name reaches the wizard as an unknown check type. For "field agee" the following "nexton" reports only "nexton at 6", and "next" on a disabled button does nothing, which points nowhere near the typo.

I want each of these steps to throw from inside Step. Tick already turns an exception into errors.Add(step + ": " + ex.Message), moves next to the end and cancels every open form, so the test stops at the faulty step with its text in the failure. The nexton and title checks add to errors directly because the step itself succeeded and only the state is wrong. A missing item or an unknown verb means the step cannot run, so throwing fits better.

For the list boxes I add a small Pick helper next to Button. It checks Items.Contains before it sets SelectedItem, which keeps the same equality SelectedItem uses today, so every item the current scripts pick is still picked the same way. For cboType I test FindStringExact before setting Text rather than comparing Text afterwards, because an editable combo would echo any text back. The default case throws "unknown step". With these, "field agee" fails as "field agee: no item agee in lstFormInputs", "check numbers onyl" as "check numbers onyl: no check numbers onyl", and "nxet" as "nxet: unknown step". Today all three are silent at the point of the mistake.

Nothing in the existing scripts should change behaviour. Every verb they use (add, edit, field, check, bounds, same, message, next, back, finish, nexton, nextoff, title, ok) already has a case. The names they pick, such as age, email2 and "age (numbers only)", are the items the wizards list, or the tests would already fail on their results. The checks on the results stay as they are. A script with a mistake is the only case that now fails earlier, and with a clearer message.

@@ -300,14 +300,20 @@
 					Button(form, "btnAdd").PerformClick();
 					break;
 				case "edit":
-					((ListBox)Sample.Field(form, "lstInputs")).SelectedItem = arg;
+					// Pick fails on an item missing from the list, so btnEdit is never pressed on
+					// the check that happened to be selected before.
+					Pick((ListBox)Sample.Field(form, "lstInputs"), arg);
 					Button(form, "btnEdit").PerformClick();
 					break;
 				case "field":
-					((ListBox)Sample.Field(form, "lstFormInputs")).SelectedItem = arg;
+					Pick((ListBox)Sample.Field(form, "lstFormInputs"), arg);
 					break;
 				case "check":
-					((ComboBox)Sample.Field(form, "cboType")).Text = arg;
+					ComboBox checks = (ComboBox)Sample.Field(form, "cboType");
+					// A text that names no check in the list is refused, since typing it in would
+					// leave the wizard with a check type it does not know.
+					if (checks.FindStringExact(arg) < 0) throw new Exception("no check " + arg);
+					checks.Text = arg;
 					break;
 				case "bounds":
 					((CheckBox)Sample.Field(form, "chkGreaterThan")).Checked = true;
@@ -343,7 +349,21 @@
 				case "ok":
 					form.DialogResult = DialogResult.OK;
 					break;
+				// A misspelt verb would otherwise be skipped silently, and the steps after it
+				// would act on a page the script does not expect.
+				default:
+					throw new Exception("unknown step");
 			}
+		}
+
+		/// <summary>
+		/// Selects item in list, or fails when the list lacks it: setting SelectedItem to a
+		/// missing item keeps the old selection and reports nothing.
+		/// </summary>
+		static void Pick(ListBox list, string item)
+		{
+			if (!list.Items.Contains(item)) throw new Exception("no item " + item + " in " + list.Name);
+			list.SelectedItem = item;
 		}
 
 		static Button Button(object o, string name)
